The public summary of a media upload job says where the upload comes from but often not what sort of file it is. A url reports only its host, and a staged upload reports no file name, so someone looking at a list of jobs cannot tell a video from a still image. The summary should also state the file extension, in lower case and without the dot, whenever the url or path carries a recognisable one. Where there is none, the summary should look exactly as it does today. Staged names and full urls must stay unreported.

The summary is built by `UploadJobRequest`, which reduces the parsed arguments to a name, a source, a host and a file. What a reader learns depends on the source. A `url` yields only its host, and the doc comment says that a `path` yields its file name unless it names a staged upload. In those two cases nothing in the summary says whether the job moves a film, a picture or a sound file.

The information is already in hand. The url is parsed into a `Uri`, but only `uri.Host` is read from it. The path is split and its last segment is held in `name`. So the need is for one more derived value, not for new input, and the upload arguments can stay as they are.

One alternative is to fill `File` for a url and for a staged upload too. I don't want that. The comment beside the staged check says outright that such a name is not reported, and the doc comment promises only a host for a url. Those look like deliberate choices, and reversing them to convey a file type gives out more than is needed. A separate `Extension` property says just the missing thing and leaves the meaning of `File` alone.

The new property goes last in the `UploadMediaJobSummary` record, with a null default and the same `JsonIgnore` condition as its neighbours. Code that constructs the record with four arguments still compiles, and a summary without an extension serializes as it does now. A positional record also gets a wider deconstruction, so any code that takes the record apart into four variables would need a fifth; that is probably rare, but it still has to be checked. The same goes for whatever reads the summary: it should tolerate an extra optional field, which seems likely since the existing ones already come and go.

For a url I want the last segment of `uri.AbsolutePath` and not of the raw string, because the absolute path excludes the query and the fragment. Take a url whose path is `/clips/Intro.MOV` and whose query is `v=1.2`. Today it gives source `url`, the host, and nothing about the file. With the change it gives the same source and host plus the extension `mov`. Working on the raw text would find the dot in `1.2` and yield `2`, which is nonsense.

The present condition joins the parse and the host test with `&&`, so a url that parses but has an empty host skips the whole body. I need to separate the two: the host is still assigned only when its length is above zero, while the extension is read from anything that parses as absolute. A file path given as a url therefore keeps a null host, as before, and gains an extension. A relative string still fails `TryCreate` and reports neither, so the comment there has to say so.

For a path, `C:\media\clip.mov` already ends up as `clip.mov` in `name`, and the extension becomes `mov`. I take it before the staged check so that both outcomes get it from a single assignment. A staged file whose name ends in `.mp4` then reports `mp4` while its name remains withheld. Whether staged names keep their extension is decided elsewhere; they probably do, and if one does not, the field is simply absent.

Since the url and the path now both need the last segment, the split on `/` and `\` moves into a small helper, `LastSegment`, along with its explanation. It behaves as the inline version does: a trailing separator produces an empty string. An empty string has no dot, so the extension is null in that case.

`Path.GetExtension` from the standard library is tempting, but it accepts too much for a public label. It treats `.hidden` as all extension, and for `v1.2` it returns `.2`. My `ExtensionOf` requires the dot to be past the first character, allows only ASCII letters and digits after lower-casing, and wants at least one letter. So `mp4` and `3gp` pass, while `2` from a versioned address does not. The cap of eight characters covers usual media extensions such as `jpeg` and `webm`, and keeps long opaque identifiers that happen to contain dots from being shown as a file type.

Inline `data` stays without an extension. The only hint there would be the job's name, and that is free text: something like `Mr.Smith` would come out as `smith`. The name is already passed into the summary as it stands, so a reader loses nothing by our not guessing from it. The closing comment about a request with no url, path or data stays true once it lists the extension among the values that remain null.

A test should pin the url case with upper-case letters and a dotted query, expecting `mov` and an unchanged host. It should cover a Windows path and a Unix path, a staged upload that reports its extension but still no file, and a url with an empty host. The rejections deserve cases of their own: no dot, a leading dot only, a trailing dot, digits only, a character outside letters and digits, and both sides of the limit, eight characters accepted and nine refused.

One more test should serialize a summary with no extension and check that the property is missing from the JSON instead of present as null, because that is what keeps existing readers of the summary undisturbed. Inline data belongs in that test too, with a name such as `clip.mov`, to record that the name is deliberately not consulted. Beyond those, I see no reason to touch how the job is started: the summary is descriptive, and this change only makes it describe a little more.

@@ -25,7 +25,8 @@
     [property: JsonIgnore( Condition = JsonIgnoreCondition.WhenWritingNull )] string? Name = null,
     [property: JsonIgnore( Condition = JsonIgnoreCondition.WhenWritingNull )] string? Source = null,
     [property: JsonIgnore( Condition = JsonIgnoreCondition.WhenWritingNull )] string? Host = null,
-    [property: JsonIgnore( Condition = JsonIgnoreCondition.WhenWritingNull )] string? File = null );
+    [property: JsonIgnore( Condition = JsonIgnoreCondition.WhenWritingNull )] string? File = null,
+    [property: JsonIgnore( Condition = JsonIgnoreCondition.WhenWritingNull )] string? Extension = null );
 
 public sealed record UploadMediaArgs(
     string? Name = null,
@@ -39,6 +40,9 @@
 /// </summary>
 public sealed class FileOperations : IAutomationOperations
 {
+    /// <summary>Longest text after the last dot that still counts as an extension.</summary>
+    private const int MaxExtensionLength = 8;
+
     private readonly AutomationChanges _changes;
     private readonly AutomationClient _client;
     private readonly AutomationFileJobs _fileJobs;
@@ -138,24 +142,34 @@
     /// Shapes the public file-job request for an upload. The transfer body is
     /// left out; only the kind of source is reported. A <c>url</c> reports its
     /// host; a <c>path</c> reports its file name unless it names a staged
-    /// upload; an inline <c>data</c> blob reports none.
+    /// upload; an inline <c>data</c> blob reports neither. A <c>url</c> or a
+    /// <c>path</c>, staged or not, also reports its file extension when it has
+    /// a recognisable one.
     /// </summary>
     public static UploadMediaJobSummary UploadJobRequest( UploadMediaArgs args )
     {
         string? source = null;
         string? host = null;
         string? file = null;
+        string? extension = null;
         // A url takes precedence: when it is given, path and data are not examined.
         var url = AutomationArguments.OptionalText( args.Url );
         if( url is not null )
         {
             source = "url";
-            // A relative string fails TryCreate and keeps source "url" with no host; an absolute
-            // file path can parse but has an empty host, so host also stays null.
-            if( Uri.TryCreate( url, UriKind.Absolute, out var uri )
-                && uri.Host.Length > 0 )
-            {
-                host = uri.Host;
+            // A relative string fails TryCreate and keeps source "url" with neither host nor
+            // extension; an absolute file path can parse but has an empty host, so host stays
+            // null and only the extension is reported.
+            if( Uri.TryCreate( url, UriKind.Absolute, out var uri ) )
+            {
+                if( uri.Host.Length > 0 )
+                {
+                    host = uri.Host;
+                }
+
+                // AbsolutePath leaves out the query and the fragment, so a dot in a query value
+                // is never mistaken for the start of an extension.
+                extension = ExtensionOf( LastSegment( uri.AbsolutePath ) );
             }
         }
         else
@@ -163,10 +177,9 @@
             var path = AutomationArguments.OptionalText( args.Path );
             if( path is not null )
             {
-                // Both separators are split so Windows and Unix paths yield the last segment, e.g.
-                // "C:\media\clip.mov" gives "clip.mov"; a trailing separator yields an empty name.
-                var segments = path.Split( '/', '\\' );
-                var name = segments[^1];
+                var name = LastSegment( path );
+                // Taken before the staged-upload check because it is reported in both cases.
+                extension = ExtensionOf( name );
                 // The comparison is ordinal and case-sensitive, so only names with this exact
                 // lowercase prefix count as a staged upload, and their file name is not reported.
                 if( name.StartsWith(
@@ -186,8 +199,52 @@
                 source = "data";
             }
         }
-        // With no url, path or data, source, host and file all stay null and only the name is
-        // serialized.
-        return new UploadMediaJobSummary( args.Name, source, host, file );
+        // With no url, path or data, source, host, file and extension all stay null and only the
+        // name is serialized.
+        return new UploadMediaJobSummary( args.Name, source, host, file, extension );
+    }
+
+    private static string LastSegment( string path )
+    {
+        // Both separators are split so Windows and Unix paths yield the last segment, e.g.
+        // "C:\media\clip.mov" gives "clip.mov"; a trailing separator yields an empty name.
+        var segments = path.Split( '/', '\\' );
+        return segments[^1];
+    }
+
+    /// <summary>
+    /// Returns the extension of a file name in lower case and without its dot,
+    /// or null when the name has none that looks like a file type.
+    /// </summary>
+    private static string? ExtensionOf( string fileName )
+    {
+        // A dot in first position marks a hidden file, not an extension.
+        var dot = fileName.LastIndexOf( '.' );
+        if( dot <= 0 )
+        {
+            return null;
+        }
+
+        var extension = fileName[( dot + 1 )..].ToLowerInvariant();
+        if( extension.Length > MaxExtensionLength )
+        {
+            return null;
+        }
+
+        var hasLetter = false;
+        foreach( var character in extension )
+        {
+            if( character is >= 'a' and <= 'z' )
+            {
+                hasLetter = true;
+            }
+            else if( character is not ( >= '0' and <= '9' ) )
+            {
+                return null;
+            }
+        }
+
+        // Digits alone are more likely a version, e.g. "v1.2", than a file type.
+        return hasLetter ? extension : null;
     }
 }
